The boundary theory for advancing and ending only ever puts the player straight to the -x side of a waypoint. That checks the thresholds of 4 and 2 along one axis only. A check that compared each axis on its own, or only looked at x, would still pass every row.

The theory should try the same distances on every side of the waypoint and on a diagonal. It should stay exactly the same distance away on the ground plane each time. That way the tests really pin down "within 4 advances, within 2 ends", whichever way the player approaches.

Today `TheBeamMovesOnWithin4AndEndsWithin2` builds level 3 and sends `goTo` when the start waypoint is past 0. It then sets the player to `Waypoint(start) + new Vector3(-distance, 1.38f, 0)`, steps one frame and checks `Beam.index` and `sceneData.endOfLevelReached`. The comment above that line says why it works: offsetting along x alone makes the ground distance equal to `distance`. The flaw is in the same fact. Every row approaches from -x, so the rows only show that the beam reacts to how far the player is along x.

A rule that tested `|dx| < 4` and ignored z would satisfy all four rows. So would a rule that tested each axis separately, or one that used a box instead of a circle. The doc comment talks about "a distance of 3.9" and "4.1". The file's `XZ` helper, which compares on the ground plane, suggests the intended rule is a ground-plane distance. The theory does not hold the code to that.

The fix is to add a direction to each row. The offset is computed so its horizontal length is exactly `distance` whatever the direction. I want it as a small helper next to `Waypoint`, because it is the same idea: a spot defined relative to the child order of "Path". It takes the waypoint index, the distance and an angle in degrees. It returns the waypoint plus `(-distance * cos, 1.38, distance * sin)`. The height stays the standing height 1.38 the file already uses everywhere.

I chose the angle convention so that angle 0 gives exactly today's offset. `Mathf.Cos(0)` is 1 and `Mathf.Sin(0)` is 0, both exact. So the four existing rows, now carrying angle 0, place the player at precisely the same point as before. Their expected values stay as they are, and no existing check is loosened. Angle 90 points to +z, 180 to +x and 270 to -z. At 90 and 270 the cosine is not quite zero in single precision, but the stray x offset is around 1e-7 and far from any threshold.

The diagonal rows matter most. For 4.1 at 45 degrees, the offset is about (-2.899, 1.38, 2.899). That puts the player 4.1 away on the ground plane, yet under 4 on each axis. Under the present lines no such row exists, and a per-axis rule would go unnoticed. With the new row, such a rule would move the index to 1 where the row expects 0 and fail. For 3.9 at 45 degrees, the offset is about (-2.758, 1.38, 2.758). That is still 3.9 away, and the beam must advance to 1.

The same applies to the end check at waypoint 2. At 3 away, the index stays at 2 and `endOfLevelReached` stays false. At 1.9 it becomes true, and the new rows check both in each of the five directions. At 45 degrees, 1.9 gives about 1.34 per axis and 3 gives about 2.12. A box of half-width 2 would still not end the level at 3 on the diagonal, so this row does not catch that mistake.

I considered adding a second axis by hand to each row, with separate x and z offsets in the InlineData. It would make the rows harder to read and easy to get wrong. The reader would have to check Pythagoras on every row to confirm the distance is the one the name claims. An angle with a fixed distance keeps each row saying what it means: this far, from this side. I also kept to one theory rather than a second one with its own setup. Nothing about the scene, the `goTo` message or the one-frame step changes with direction, so one body serves all rows.

For edge cases, I checked whether moving the player to other sides of waypoint 0 could bring it near waypoint 1. In the first test, waypoint 1 lies at (-15, 20), far from any spot within 4.1 of the origin. So the rows at waypoint 0 cannot be confused by the next waypoint. At waypoint 2 nothing lies beyond the end, so extra directions there only test the end radius. Placing the player by position rather than by stick input, as the theory already does, avoids walking into obstacles. One frame is too short for physics to carry it far.

The doc comment and the inline comment both change. The summary has to say that angle 0 is the -x side and name the other directions. It should also explain why the diagonal is there. The old inline comment about offsetting along x alone would become false, so it is replaced with one that says the helper keeps the ground distance exact in every direction.

What the new rows pin down is simple. For each of the five directions, 3.9 advances and 4.1 does not at waypoint 0. At waypoint 2, 3 keeps the index without ending and 1.9 ends the level. That is sixteen new rows beside the four existing ones. If the beam's rule really is a ground-plane distance, they all hold. If it is probably something narrower, the diagonal or the z rows will show it.

@@ -29,6 +29,17 @@
     /// </summary>
     static Vector3 Waypoint(int i) { return GameObject.Find("Path").transform.GetChild(i).position; }
 
+    /// <summary>
+    /// A standing spot at height 1.38 beside waypoint i, distance away on the ground plane in the
+    /// direction angle degrees turned from -x toward +z, so angle 0 is straight to the -x side, 90
+    /// to +z, 180 to +x and 270 to -z; the ground distance is distance in every direction.
+    /// </summary>
+    static Vector3 Around(int i, float distance, float angle)
+    {
+        float r = angle * Mathf.Deg2Rad;
+        return Waypoint(i) + new Vector3(-distance * Mathf.Cos(r), 1.38f, distance * Mathf.Sin(r));
+    }
+
     // Steers the stick toward (x, z) until the player stands within 0.5 there.
     static void WalkTo(GameObject p, float x, float z)
     {
@@ -81,20 +92,39 @@
 
     /// <summary>
     /// At waypoint 0 a distance of 3.9 advances to index 1 and 4.1 does not; at waypoint 2 a
-    /// distance of 3 keeps the index without ending, while 1.9 sets endOfLevelReached.
+    /// distance of 3 keeps the index without ending, while 1.9 sets endOfLevelReached. Angle 0
+    /// stands to the -x side of the waypoint; the same bounds hold to +z, +x and -z and on the
+    /// diagonal, where a check per axis rather than by distance would let 4.1 and 3 through.
     /// </summary>
     [Theory]
-    [InlineData(0, 3.9f, 1, false)]
-    [InlineData(0, 4.1f, 0, false)]
-    [InlineData(2, 3f, 2, false)]
-    [InlineData(2, 1.9f, 2, true)]
-    public void TheBeamMovesOnWithin4AndEndsWithin2(int start, float distance, int index, bool end)
+    [InlineData(0, 3.9f, 0f, 1, false)]
+    [InlineData(0, 4.1f, 0f, 0, false)]
+    [InlineData(2, 3f, 0f, 2, false)]
+    [InlineData(2, 1.9f, 0f, 2, true)]
+    [InlineData(0, 3.9f, 90f, 1, false)]
+    [InlineData(0, 4.1f, 90f, 0, false)]
+    [InlineData(0, 3.9f, 180f, 1, false)]
+    [InlineData(0, 4.1f, 180f, 0, false)]
+    [InlineData(0, 3.9f, 270f, 1, false)]
+    [InlineData(0, 4.1f, 270f, 0, false)]
+    [InlineData(0, 3.9f, 45f, 1, false)]
+    [InlineData(0, 4.1f, 45f, 0, false)]
+    [InlineData(2, 3f, 90f, 2, false)]
+    [InlineData(2, 1.9f, 90f, 2, true)]
+    [InlineData(2, 3f, 180f, 2, false)]
+    [InlineData(2, 1.9f, 180f, 2, true)]
+    [InlineData(2, 3f, 270f, 2, false)]
+    [InlineData(2, 1.9f, 270f, 2, true)]
+    [InlineData(2, 3f, 45f, 2, false)]
+    [InlineData(2, 1.9f, 45f, 2, true)]
+    public void TheBeamMovesOnWithin4AndEndsWithin2(int start, float distance, float angle, int index, bool end)
     {
         GameObject p = Play.Level(3, 240);
         // The beam starts at index 0, so goTo is only sent for later waypoints.
         if (start > 0) GameObject.Find("lightBeam").SendMessage("goTo", start);
-        // Offsetting along x alone makes the ground distance to the waypoint exactly distance.
-        p.transform.position = Waypoint(start) + new Vector3(-distance, 1.38f, 0);
+        // Around keeps the ground distance to the waypoint exactly distance in every direction;
+        // angle 0 gives the plain offset along -x.
+        p.transform.position = Around(start, distance, angle);
         Play.Input(1);
         Assert.Equal(index, Beam.index);
         Assert.Equal(end, sceneData.endOfLevelReached);
